Rebuilding the offer index fails as a whole when two offer folders carry the same offer Id, for instance after someone copies a folder. One stray copy then blocks the refresh for every other offer. The rebuild should complete, index the most recent copy by revision, and report each left-out folder among the errors, naming the folder that was indexed instead.

RebuildAsync turns every readable offer from the scan into an OfferIndexEntry and puts it straight into one list. Nothing looks at whether an Id has been seen before. The list goes to AddRange inside the transaction, and the comment there already admits the consequence: two offers with the same Id make AddRange or the save throw, the transaction is disposed uncommitted and the old rows come back. That protects the old index, but the new one never arrives, and the same folders will fail the same way next time. Since the source of truth is a set of folders, a copied folder is an ordinary accident, and an unreadable folder is already treated more gently, as an entry in errors.

I want duplicates to get that gentler treatment. The loop keeps each entry together with its folder name, and once the scan is over I group by OfferId, rank the copies and index the first one. Resolving this during the scan would also work, but with three copies an early message could name a folder that a later one then displaces. Ranking after the scan means every message names the final winner. Letting the last scanned copy win silently would be shorter, but it would hide the problem and make the result depend on scan order.

The ranking is highest Revision first, then latest UpdatedAt, then folder name in ordinal order. I expect Revision to grow with each saved change, which is probably what the offer's version means, so it is a better first criterion than a timestamp. The folder name only settles exact copies, so that repeated rebuilds choose the same one. Ids are compared ordinally, so Ids differing only in case remain separate offers; if the column had a case-insensitive collation, such a pair would still fail at the save, which is worth checking in the model configuration.

Take folders A and B, both holding offer X, with revisions 3 and 5, plus folder C holding offer Y. Today the list has three entries, the write throws and the caller gets no result. With the new lines the table receives X from B and Y from C, the count is 2, and errors holds "A: duplikat oferty X, w indeksie jest folder B". If C cannot be read instead, its own error comes first and the duplicate message follows, because duplicates are only known after the scan. Without duplicates each group has one member, so the entries and errors are the same as now.

Tests should pin the A and B case in both scan orders, three copies whose two messages both name the same winner, and equal revisions decided by UpdatedAt. The comment about the transaction also has to stop citing shared Ids as its example, while the rollback itself stays for any other failure. SyncBundleBuilder reads the index rows ordered by OfferId, and it continues to find one row per Id.

@@ -84,9 +84,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Replaces the whole index with the scanned offers. When several folders hold the same offer
+    /// Id, only the most recent copy is indexed and the other folders are reported as errors.
+    /// </summary>
     public async Task<OfferIndexRebuildResult> RebuildAsync(IOfferRepository repository, CancellationToken cancellationToken)
     {
-        var entries = new List<OfferIndexEntry>();
+        var found = new List<(OfferIndexEntry Entry, string FolderName)>();
         var errors = new List<string>();
         // The whole scan finishes before the database is touched. A folder that fails to read is
         // left out of the index and reported as "folder: error".
@@ -96,7 +100,7 @@
             {
                 var entry = new OfferIndexEntry { OfferId = offer.Id };
                 Fill(entry, offer);
-                entries.Add(entry);
+                found.Add((entry, scanned.FolderName));
             }
             else
             {
@@ -104,12 +108,26 @@
             }
         }
 
+        // Skopiowany folder nie może zablokować odbudowy: wygrywa najwyższa rewizja, potem
+        // najnowsza zmiana. Nazwa folderu rozstrzyga remis, by wynik nie zależał od kolejności.
+        var entries = new List<OfferIndexEntry>();
+        foreach (var copies in found.GroupBy(f => f.Entry.OfferId, StringComparer.Ordinal))
+        {
+            var ranked = copies
+                .OrderByDescending(c => c.Entry.Revision)
+                .ThenByDescending(c => c.Entry.UpdatedAt)
+                .ThenBy(c => c.FolderName, StringComparer.Ordinal)
+                .ToList();
+            entries.Add(ranked[0].Entry);
+            foreach (var copy in ranked.Skip(1))
+                errors.Add($"{copy.FolderName}: duplikat oferty {copies.Key}, w indeksie jest folder {ranked[0].FolderName}");
+        }
+
         // Stary indeks zostaje nietknięty, dopóki nowy nie jest kompletny.
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
-        // The delete runs inside the transaction. If AddRange or the save throws, for example
-        // because two scanned offers share an Id, the transaction is disposed uncommitted and the
-        // old rows come back.
+        // The delete runs inside the transaction. If AddRange or the save throws, the transaction
+        // is disposed uncommitted and the old rows come back.
         await db.OfferIndex.ExecuteDeleteAsync(cancellationToken);
         db.OfferIndex.AddRange(entries);
         await db.SaveChangesAsync(cancellationToken);
